The settings dialog keeps "Salva" enabled even when the map choice matches what is already saved, so users cannot tell whether they have unsaved changes and may save for nothing. The button should be enabled only while the selected map mode differs from the stored one.

Today the load handler sets optBrowser from setting 1 in frmMain.listSetting. When the form is not in demo mode, btnSalva simply stays enabled. Clicking it always writes a Setting with IDSetting 1, even if nothing changed, and then reloads frmMain.listSetting. The optBrowser_CheckedChanged handler exists but is empty. Nothing in the form compares the current selection with the saved one, so the button gives no hint of pending changes.

I want one small helper that compares optBrowser.Checked with the stored value and sets btnSalva.Enabled from that. It reads the stored value from frmMain.listSetting, using the same Find on IDSetting 1 as the load handler. I prefer that to keeping a private copy of the original value in a field. After a save the shared list is re-read from storage, so comparing against it always reflects what was actually persisted. The helper also folds in !frmMain.DemoVersion, so it can never re-enable the button that the demo branch disables. I call it from three places. The first is right after load sets the radio button, so the button starts disabled. The second is the already existing CheckedChanged handler, which is probably wired in the designer. A radio button's CheckedChanged fires both when it becomes checked and when it is unchecked, so switching to optControllo is caught too. The third is after a successful save.

Edge cases: if UpdateSetting throws, the catch shows the message and the helper is never reached, so the button stays enabled and the user can retry. That is correct, because the choice is still unsaved. The helper relies on setting 1 being present, which the load handler already assumes.

Example: the stored Value is 1, so load checks optBrowser. Today Salva is enabled and clicking it rewrites 1. With the new logic it starts disabled. Choosing Controllo enables it. Saving stores 2, reloads the list and disables it again. A test should open the form and check that btnSalva.Enabled is false right after load and true after the selection is flipped.

@@ -37,6 +37,7 @@
             // unchecks optControllo because both sit in gpMaps; any other value leaves the
             // designer default, optControllo, checked.
             optBrowser.Checked = frmMain.listSetting.Find(s => s.IDSetting == 1).Value == 1;
+            AggiornaStatoSalva();
             // Only btnSalva, btnEliminaTrend and btnEliminaTrendLS are disabled here; the notice
             // appears once each time the form loads.
             if (frmMain.DemoVersion)
@@ -50,7 +51,17 @@
 
         private void optBrowser_CheckedChanged(object sender, EventArgs e)
         {
-
+            AggiornaStatoSalva();
+        }
+
+        /// <summary>
+        /// Enables btnSalva only when the selected map mode differs from setting 1 in
+        /// frmMain.listSetting; in demo mode the button always stays disabled.
+        /// </summary>
+        private void AggiornaStatoSalva()
+        {
+            bool salvatoBrowser = frmMain.listSetting.Find(s => s.IDSetting == 1).Value == 1;
+            btnSalva.Enabled = !frmMain.DemoVersion && optBrowser.Checked != salvatoBrowser;
         }
 
         /// <summary>
@@ -87,6 +98,7 @@
                 // Runs only if UpdateSetting did not throw; the list is re-read from storage
                 // rather than patched in memory, so it mirrors whatever was actually saved.
                 frmMain.listSetting = objSetting.getSetting();
+                AggiornaStatoSalva();
             }
             catch (Exception ex)
             {
